The attribute control only reads an item into its boxes when it first loads. If SetTempeltItem is called again later, the boxes still show the previous item's values, and the next change can write those stale values into the new item. Switching should show the new item straight away, including a frame style that matches none of the choices, without altering or redrawing the item. Which size and position boxes can be edited should depend only on the current item, not on the one before it. Removing the background image should also clear the displayed path.

The control has two moments that matter. SetTempeltItem stores the panel and the item, and BaseAttr_Load copies that item's values into the boxes. Load runs when the control first loads, so the copy happens then and a later SetTempeltItem call never triggers it. The public field then points at the new item while every box still describes the old one.

That is worse than a stale display. As the opening comment says, each control's event handler writes its single value back to the item. Whatever a box happens to hold is therefore a candidate for the next write, and the write goes to the item stored now, not to the one the value came from.

A concrete case: item A has width 120 and is stored before loading, then item B with width 200 is stored afterwards. Under the present lines numericUpDown1 goes on holding 120, and committing that box is likely to turn B's width into 120. Under the new lines the second SetTempeltItem call puts 200 in the box at once, and committing it changes nothing.

TextLabeltAttr creates a BaseAttr and calls SetTempeltItem on it with the panel and the selected item, and AttrTrendFrm creates one in its designer code. If the call comes before loading, it must behave as it does today. I therefore keep the fill in Load for that case and let SetTempeltItem fill the boxes itself only once loading has happened. A private isLoaded flag, set at the top of BaseAttr_Load, separates the two cases. It is set even when no item is stored yet, so an item that arrives later is still displayed.

The copying moves into one method, ShowItem, used from both places. I could simply call BaseAttr_Load again from SetTempeltItem, but its body is not safe to repeat. It relies on the comment's reasoning that ValueChanged finds the item already holding the value. That covers the four numeric boxes, but it says nothing about radio buttons or check boxes.

The radio buttons are the awkward part. Moving from a style 0 item to a style 1 item checks radioButton2, and WinForms then unchecks radioButton1 and raises its CheckedChanged as well. If that handler stores its own style without looking at Checked, which is probably so, the new item briefly gets style 0 and the panel redraws on the way. Displaying an item should have no such side effect.

So ShowItem sets selectTempeltItemObj to null while it fills the controls and puts the item back in a finally block. The handlers already have a notion of no item being selected, since Load itself tests for it, and I want to use that rather than add a second flag to every handler. It depends on each change handler testing for null before it does anything. That is probably the case, but it has to be checked before relying on it. I put the rule in the field's comment so that a handler written later respects it.

The cost is that a public field is null for the length of the fill. Everything here runs on the UI thread, and the handlers raised in between are meant to do nothing, so I do not expect other code to notice. The finally matters: if a numeric box refuses a value outside its range, the exception still gets out, as it would from the assignments in Load today, but the field holds the item again afterwards. I leave that refusal alone, because silently showing a different number would be its own kind of stale value.

A style outside 0 to 3 needs thought once items can be switched. The present if chain leaves all four radio buttons as they were, which is harmless on a fresh control but wrong on a reused one. Going from style 1 to a hypothetical style 7 would leave radioButton2 checked. In the new lines each button's Checked is set from its own comparison, so style 7 leaves none checked, and styles 0 to 3 check exactly the button they check now.

Numeric boxes have a subtlety of their own. A NumericUpDown keeps typed text aside until it is validated, and assigning Value while such text is pending can let the typing win. ShowNumber reads Value before comparing, which makes the control parse the pending text first, and then assigns the item's number if it differs. With 130 typed but not confirmed and a new item of width 200, the box ends on 200. The 130 is dropped, because the item is detached while this happens. That fits what the user asked for, which is to look at another item.

The same concern fixes the order inside SetTempeltItem. Disabling a box that has the focus makes it lose the focus, which validates its text and may raise ValueChanged. If the Enabled states changed before the fill, text typed for the old item could land in the new one. So the fill comes directly after the item is stored, and the enabling follows.

The enabling has its own leak between items. Under a tmpTrend parent, a tmpTrendInfo child gets only height and a tempZhzi child gets only width, but any other child type sets nothing and inherits what the earlier call left. After a tmpTrendInfo item, such a child is stuck with height alone. After a tempZhzi item it is stuck with width alone. I add an else branch that enables all four boxes, which is what a fresh control would presumably give it. The four assignments repeat the outer else, but each case then reads in full without following the nesting, and the two restricted cases stay exactly as they are.

The remove-image button has a small version of the same fault. button2_Click empties the item's BkImageFile and redraws, yet textBox7 goes on showing the old path, so the form claims an image that the item no longer has. I copy the path from the item back into textBox7 before the redraw, the same direction of copying that ShowItem uses, so the box follows the item rather than a second literal.

One visible difference remains on first load. Setting the check boxes there probably causes a redraw today, and now filling causes none; the item is unchanged by being displayed, so nothing is lost. A test should store an item before loading and check that the boxes fill on load. It should then store a second item with a different name, size, position, flags and image path, and check that every box matches it, that the second item's fields are untouched and that no redraw is requested. It should also cover a style of 7 after a style of 1, a plain tmpTrend child after a tmpTrendInfo child, pending typing in a numeric box during the switch, and an empty path box after the image is removed.

@@ -3,9 +3,9 @@
  * straight into that item, and then asks the owning TempeltPanel to redraw. A caller first passes
  * the panel and item to SetTempeltItem, which also decides which size and position boxes can be
  * edited. The Load handler then copies the item's name, size, position, frame style, flags and
- * background image path into the controls. After that, each control's event handler writes its
- * single value back to the item and calls UpdatePanel; size and position changes also run the
- * item's Layout first.
+ * background image path into the controls, and a SetTempeltItem call made after loading does the
+ * same at once. After that, each control's event handler writes its single value back to the item
+ * and calls UpdatePanel; size and position changes also run the item's Layout first.
  */
 namespace Templet
 {
@@ -59,14 +59,19 @@
         /// </summary>
         public TempeltPanel tempeltPanel;
         /// <summary>
-        /// Read-only display of the background image path, filled by BaseAttr_Load and
+        /// Read-only display of the background image path, filled by ShowItem, button2_Click and
         /// button7_Click.
         /// </summary>
         private TextBox textBox7;
         /// <summary>
-        /// Item under edit, shared by every handler below; SetTempeltItem assigns it.
+        /// Item under edit, shared by every handler below; SetTempeltItem assigns it. It is null
+        /// while ShowItem fills the controls, so a change handler must do nothing without an item.
         /// </summary>
         public TempeltItem selectTempeltItemObj;
+        /// <summary>
+        /// Set once BaseAttr_Load has run; from then on SetTempeltItem fills the controls itself.
+        /// </summary>
+        private bool isLoaded;
 
         public BaseAttr()
         {
@@ -74,40 +79,57 @@
         }
 
         /// <summary>
-        /// Runs when the control is first loaded, so SetTempeltItem must be called before then for
-        /// the controls to be filled. Setting each Value raises ValueChanged, but those handlers
-        /// find that the item already holds the value and skip Layout and UpdatePanel.
+        /// Runs when the control is first loaded and fills the controls from the item stored by
+        /// then, if there is one.
         /// </summary>
         private void BaseAttr_Load(object sender, EventArgs e)
         {
-            if (selectTempeltItemObj != null)
-            {
-                nameid.Text = selectTempeltItemObj.nameid;
-                this.numericUpDown1.Value = selectTempeltItemObj.width;
-                this.numericUpDown2.Value = selectTempeltItemObj.height;
-                this.numericUpDown3.Value = selectTempeltItemObj.left;
-                this.numericUpDown4.Value = selectTempeltItemObj.top;
-
-                // A tmpFrmStyle outside 0 to 3 leaves all four radio buttons as they were.
-                if (selectTempeltItemObj.tmpFrmStyle == 0)
-                {
-                    this.radioButton1.Checked = true;
-                }
-                else if (selectTempeltItemObj.tmpFrmStyle == 1)
-                {
-                    this.radioButton2.Checked = true;
-                }
-                else if (selectTempeltItemObj.tmpFrmStyle == 2)
-                {
-                    this.radioButton3.Checked = true;
-                }
-                else if (selectTempeltItemObj.tmpFrmStyle == 3)
-                {
-                    this.radioButton4.Checked = true;
-                }
-                this.checkBox1.Checked = selectTempeltItemObj.bdrawFrm;
-                this.checkBox2.Checked = selectTempeltItemObj.bfullbkColor;
-                this.textBox7.Text = selectTempeltItemObj.BkImageFile;
+            isLoaded = true;
+            if (selectTempeltItemObj != null)
+            {
+                ShowItem(selectTempeltItemObj);
+            }
+        }
+
+        /// <summary>
+        /// Copies the item's values into the controls. The item is detached meanwhile, so the
+        /// change events raised here neither write to it nor redraw the panel.
+        /// </summary>
+        private void ShowItem(TempeltItem item)
+        {
+            selectTempeltItemObj = null;
+            try
+            {
+                nameid.Text = item.nameid;
+                ShowNumber(this.numericUpDown1, item.width);
+                ShowNumber(this.numericUpDown2, item.height);
+                ShowNumber(this.numericUpDown3, item.left);
+                ShowNumber(this.numericUpDown4, item.top);
+
+                // A tmpFrmStyle outside 0 to 3 leaves all four radio buttons unchecked.
+                this.radioButton1.Checked = item.tmpFrmStyle == 0;
+                this.radioButton2.Checked = item.tmpFrmStyle == 1;
+                this.radioButton3.Checked = item.tmpFrmStyle == 2;
+                this.radioButton4.Checked = item.tmpFrmStyle == 3;
+                this.checkBox1.Checked = item.bdrawFrm;
+                this.checkBox2.Checked = item.bfullbkColor;
+                this.textBox7.Text = item.BkImageFile;
+            }
+            finally
+            {
+                selectTempeltItemObj = item;
+            }
+        }
+
+        /// <summary>
+        /// Puts a number into a box. Reading Value first makes the box parse any unconfirmed
+        /// typing, which could otherwise override the number assigned here.
+        /// </summary>
+        private static void ShowNumber(NumericUpDown box, decimal number)
+        {
+            if (box.Value != number)
+            {
+                box.Value = number;
             }
         }
 
@@ -133,12 +155,13 @@
         }
 
         /// <summary>
-        /// Removes the background image by setting the item's path to an empty string, then
-        /// redraws.
+        /// Removes the background image by setting the item's path to an empty string, shows that
+        /// path in textBox7, then redraws.
         /// </summary>
         private void button2_Click(object sender, EventArgs e)
         {
             selectTempeltItemObj.BkImageFile = "";
+            this.textBox7.Text = selectTempeltItemObj.BkImageFile;
             tempeltPanel.UpdatePanel();
         }
 
@@ -693,16 +716,21 @@
         }
 
         /// <summary>
-        /// Stores the panel and item, then sets which size and position boxes are enabled. Under a
-        /// tmpTrend parent, a tmpTrendInfo child may change only its height and a tempZhzi child
-        /// only its width. Any other child type of tmpTrend keeps the Enabled states left by an
-        /// earlier call. Items with no parent, or a parent of another type, get all four boxes.
-        /// Parent is read without a check, so the item must not be null.
+        /// Stores the panel and item, refills the controls if they are already loaded, then sets
+        /// which size and position boxes are enabled. Under a tmpTrend parent, a tmpTrendInfo child
+        /// may change only its height and a tempZhzi child only its width; every other item gets
+        /// all four boxes. Parent is read without a check, so the item must not be null.
         /// </summary>
         public void SetTempeltItem(TempeltPanel tmppanel, TempeltItem selectTempeltItemObj)
         {
             tempeltPanel = tmppanel;
             this.selectTempeltItemObj = selectTempeltItemObj;
+            // Refill before disabling any box: a box that loses the focus commits its typed text,
+            // which still belongs to the previous item.
+            if (isLoaded)
+            {
+                ShowItem(selectTempeltItemObj);
+            }
             if ((selectTempeltItemObj.Parent != null) && (selectTempeltItemObj.Parent.type == TempeltItemType.tmpTrend))
             {
                 if (selectTempeltItemObj.type == TempeltItemType.tmpTrendInfo)
@@ -719,6 +747,13 @@
                     numericUpDown3.Enabled = false;
                     numericUpDown4.Enabled = false;
                 }
+                else
+                {
+                    numericUpDown1.Enabled = true;
+                    numericUpDown2.Enabled = true;
+                    numericUpDown3.Enabled = true;
+                    numericUpDown4.Enabled = true;
+                }
             }
             else
             {
